The drop-down can only be stepped through with Up and Down, so reaching either end of a long list from the keyboard takes many key presses. Home should select the first item and End the last, leaving the list open or closed as it was.

The header comment sums up the keyboard support: Up and Down move the selection and Return closes the list. The key handling tests key.KeyCode in an if/else chain, with Return as a case of its own, and Home and End have no meaning for the control. With a dozen or more items, someone who wants the last one has to walk there a step at a time. Since choosing an item raises MenuSelect with its text, each step on the way is probably announced to the owner as a choice too, which makes a direct jump more than a matter of comfort.

I put the two keys in the same chain, just ahead of Return, and have them assign SelectedIndex on the inner combo box. That way a jump goes through the combo box's ordinary selection change, so the label text and MenuSelect should follow exactly as for any other choice, with no second path to maintain. I leave DroppedDown alone: Home and End are about which item is selected, and a closed list should not pop open because of them. Home and End are not among the keys that standard containers use for moving focus, so they should reach the handler without further work; a parent form with its own handling of these keys would still have to be checked.

The empty list is the case that needs care, because index 0 is not valid there and Count - 1 would be -1, which clears the selection instead of choosing anything. Both keys therefore act only when Items.Count is above 0. With 12 items and index 3 selected, Home does nothing to the selection today and gives index 0 afterwards, while End gives 11. With nothing selected, index -1, End also lands on 11. When the target is already selected, the combo box sees no change of index, so no repeated MenuSelect should come out of it.

A test should pin down both jumps from a middle index and from -1, an empty list staying at -1 without an exception, and a closed list staying closed. It should also check that one jump raises MenuSelect once, with the text of the end item. The header comment lists the keys the control understands, so it gains Home and End as well.

@@ -3,7 +3,8 @@
  * box's own DropDown event opens the list of an embedded MnComboBox placed just above the button.
  * Choosing an item resets the button state, copies the item text into Combotext when StrReflect is
  * true, raises MenuSelect with that text and repaints. MouseAttach is raised before the list opens
- * and on any mouse press on the control. Up and Down move the selection, Return closes the list,
+ * and on any mouse press on the control. Up and Down move the selection, Home and End jump to the
+ * first and last item without opening or closing the list, Return closes the list,
  * and leaving the control closes it too. The combo box position and width fields take effect only
  * when ReLocate is called.
  */
@@ -253,6 +254,24 @@
 					return;
 				}
 			}
+			else if (key.KeyCode == Keys.Home)
+			{
+				// Jumps to the first item; an empty list has no index 0 to select.
+				if (ComboBox.baseComboBox.Items.Count > 0)
+				{
+					ComboBox.baseComboBox.SelectedIndex = 0;
+					return;
+				}
+			}
+			else if (key.KeyCode == Keys.End)
+			{
+				// Jumps to the last item; for example, with 3 items, index 2 is selected.
+				if (ComboBox.baseComboBox.Items.Count > 0)
+				{
+					ComboBox.baseComboBox.SelectedIndex = ComboBox.baseComboBox.Items.Count - 1;
+					return;
+				}
+			}
 			else if (key.KeyCode == Keys.Return)
 			{
 				//ドロップダウンを閉じる
